The invite screen treats every Facebook login and every finished dialog as its own while it is active. A login started elsewhere opens the invite dialog, another dialog's result is sent to the server as invitations, and failures elsewhere raise our error popup. A cancelled or refused invite dialog is also reported, and a result URL with a valueless parameter can throw. Only logins and dialogs that the invite button led to should count, and only a successful result should be reported, with the same values as today. Pressing again, or leaving the screen, should drop a friend list still on its way.

The handlers here hang on plugin-wide events. FacebookManager.sessionOpenedEvent is wired straight to getFriends, and getFriends does nothing but send the graph request. So any session that opens while this object is enabled ends in the apprequests dialog, whether or not the player asked to invite anyone. The same holds at the other end: requestCompleted takes whatever URL dialogCompletedWithUrlEvent carries and hands its values to sendInviteFriends. Nothing in either handler asks who started the operation.

The failure side has the same fault in a milder form. loginFailedEvent and requestFailed show the "facebookError" popup for any failed login or dialog. If another screen starts its own Facebook operation while this object is alive, it probably reports its own failure, so the player gets a second popup that belongs to an invitation that never existed.

The graph request is a different case, because its callback is not an event subscription. OnDisable removes the event handlers, but the callback passed to graphRequest still fires later. I know that ViewController destroys the InviteFriendsController object, so a slow friend list can arrive afterwards and open a dialog whose completion has no subscriber any more. The player would send invitations and the server would never hear of them. Pressing the button twice has a related effect: with a valid session each press calls getFriends, so two answers come back and two dialogs are requested.

Then there is the result URL. The loop in requestCompleted collects whatever follows each '=' and never looks at the parameter name. For "x?error_code=4201&error_message=canceled" it produces "4201" and "canceled" and sends both as if they were invitations. For a URL with no parameters at all the loop never runs, and sendInviteFriends is still called with an empty list. Neither of these is an invitation.

The loop also assumes that the first '&' comes after the first '='. Take "x?a=1&flag&b=2". After the first pass the remainder is "flag&b=2&", where '&' is at index 4 and '=' at index 6. The requested length is 4 - 6 - 1, which is -3, and Substring throws ArgumentOutOfRangeException. Nothing is sent at all, although the URL holds two perfectly good values.

I think all of this is one problem: the class has no notion of the invitation it is in the middle of. The remedy is a small amount of state. loginPending says that inviteFriends started a login, dialogPending says that this class opened a dialog, and inviteAttempt numbers the presses so that a friend list can be matched to the press that asked for it.

I considered a single "invite in progress" flag, or a stage value, and decided against both. With one flag, a second press would either be refused or would overwrite the state of the first. Refusing is dangerous, because if the plugin ever fails to raise an event for an abandoned login, the button stays dead until the object is disabled. Overwriting could discard the result of a dialog that is still open. With separate fields a new press always works, it cancels only the login and friend list of the earlier press, and it leaves dialogPending alone so an open dialog can still be reported.

Unsubscribing and resubscribing around each operation is another option, since the code already pairs its subscriptions with OnEnable and OnDisable. It would not cover the graph callback, though, and it would scatter more pairs of += and -= through the flow. Keeping the subscriptions where they are and checking ownership inside the handlers is smaller and easier to follow. getFriends stays as the event handler, so the wiring does not move, and the request itself goes into requestFriendList, which the valid-session branch calls directly.

Order matters in inviteFriends. I clear loginPending and advance inviteAttempt before FacebookCombo.init(), because init may itself restore a session and raise the opened event. If it does so at once, getFriends sees no pending login and ignores it, and the code then proceeds through the valid-session branch with a single request. loginPending has to be set before loginWithReadPermissions for the same reason, in case the outcome is raised synchronously. dialogPending is likewise set before showDialog.

For the friend list I capture the attempt number in a local variable and compare it in the callback. Suppose the first press is attempt 1 and the second is attempt 2. Under the present lines both answers go on towards a dialog. Under the new ones the answer carrying 1 no longer matches and is dropped, while the one carrying 2 continues. OnDisable advances the number too, so an answer that lands after the object is gone is dropped in the same way, including an error answer, which then shows no popup over some unrelated screen.

For the URL I split on '&' and look at each parameter separately. A piece without '=' is skipped, so "x?a=1&flag&b=2" gives "1" and "2" instead of an exception. The name is what stands before the '=', with anything up to the last '?' or '#' removed, since the first piece carries the front of the URL. If a name begins with "error", the whole result counts as unsuccessful and no values come back. For the cancelled example above that means nothing is sent, where today "4201" and "canceled" are.

I deliberately leave the values of a successful result as they are. For "x?request=7&to=8" the list is "7" then "8" today and remains so, even though the first value is probably the request's own id and not a friend. The server may well count on that shape, and narrowing the list belongs with a check of the receiving side. Nor do I raise the error popup for an error URL: a player who simply closes the dialog would see it, and telling the two apart would mean relying on specific codes. The debug line with the URL is still written first, so the cause can be traced.

One assumption still has to be checked: that no other part of the program relies on opening a session itself in order to trigger the invite dialog here. The known entry point is the click script, which calls inviteFriends(), and that call keeps its signature and its flow. Anything that depended on the side effect would need to call inviteFriends too.

Tests should pin down ownership and parsing. A session opened without a prior inviteFriends call makes no graph request, and one opened after a started login makes exactly one. A completed or failed dialog that this class did not open causes neither a send nor a popup. Two presses before the friend list arrives lead to one dialog, and disabling the object first leads to none. On the parsing side, the error URL and a URL without parameters send nothing, the valueless parameter is skipped, and an ordinary result gives the same values in the same order as before.

@@ -2,10 +2,12 @@
  * Sends Facebook app-request invitations through the Prime31 plugin. inviteFriends makes sure a
  * session exists and then asks the Graph API for the friend list. Friends are split by whether
  * their entry has an "installed" key, and the apprequests dialog is shown with the installed ones
- * in exclude_ids. When the dialog completes, the values in its result URL are sent to
+ * in exclude_ids. When the dialog completes successfully, the values in its result URL are sent to
  * NetworkController.sendInviteFriends. The plugin events are subscribed in OnEnable and removed in
- * OnDisable and OnDestroy, so the handlers run only while the object is enabled. A failed login,
- * graph request or dialog shows a general popup with the "facebookError" text.
+ * OnDisable and OnDestroy, so the handlers run only while the object is enabled. The events are
+ * raised for every Facebook login and dialog in the game, so the handlers ignore those that were
+ * not started here. A failed login, graph request or dialog of an invitation shows a general popup
+ * with the "facebookError" text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,13 @@
 public class InviteFriendsController : MonoBehaviour
 {
 		private Game game;
+		// True from the start of a login in inviteFriends until that login succeeds or fails.
+		private bool loginPending = false;
+		// True from the opening of the apprequests dialog until it completes or fails.
+		private bool dialogPending = false;
+		// Goes up with every call of inviteFriends and whenever the object is disabled. A friend
+		// list that was requested under an older number is out of date.
+		private int inviteAttempt = 0;
 
 		public InviteFriendsController ()
 		{
@@ -46,6 +55,11 @@
 
 		void OnDisable()
 		{
+				// The result of a running invitation can no longer be handled, so it is given up.
+				// The new number also stops a friend list that is still on its way.
+				loginPending = false;
+				dialogPending = false;
+				inviteAttempt++;
 				FacebookManager.sessionOpenedEvent -= getFriends;
 				FacebookManager.loginFailedEvent -= loginFailedEvent;
 				FacebookManager.dialogCompletedWithUrlEvent -= requestCompleted;
@@ -62,26 +76,50 @@
 
 		/// <summary>
 		/// With no valid session, this starts a login, and getFriends then runs from
-		/// sessionOpenedEvent. With a valid session, getFriends is called directly.
+		/// sessionOpenedEvent. With a valid session, the friend list is requested directly.
+		/// A new call replaces an earlier one that is still waiting for its login or friend list.
 		/// </summary>
 		public void inviteFriends () {
 				CommonAPI.debug("invite friends");
+				// Reset before init, which may raise sessionOpenedEvent for a restored session.
+				loginPending = false;
+				inviteAttempt++;
 				Prime31.Json.useSimpleJson = true;
 				FacebookCombo.init();
 				CommonAPI.debug("initializing");
 				if (!FacebookCombo.isSessionValid()) {
+						loginPending = true;
 						FacebookCombo.loginWithReadPermissions(new string[]{"email", "user_birthday", "user_location" });
 				} else {
-						getFriends();
-				}
-		}
-
+						requestFriendList();
+				}
+		}
+
+		/// <summary>
+		/// Handles sessionOpenedEvent. Only a login started by inviteFriends goes on to the
+		/// friend list.
+		/// </summary>
 		private void getFriends() {
-				// The response arrives asynchronously in getFriendsHandler.
-				Facebook.instance.graphRequest("me/friends?fields=installed,name", Prime31.HTTPVerb.GET, getFriendsHandler);
-		}
-
-		private void getFriendsHandler(string error, object result) {
+				if (!loginPending) {
+						return;
+				}
+				loginPending = false;
+				requestFriendList();
+		}
+
+		private void requestFriendList() {
+				// The response arrives asynchronously in getFriendsHandler, together with the
+				// number of the attempt that asked for it.
+				int attempt = inviteAttempt;
+				Facebook.instance.graphRequest("me/friends?fields=installed,name", Prime31.HTTPVerb.GET,
+						(error, result) => getFriendsHandler(attempt, error, result));
+		}
+
+		private void getFriendsHandler(int attempt, string error, object result) {
+				if (attempt != inviteAttempt) {
+						CommonAPI.debug("friend list is out of date");
+						return;
+				}
 				if (error != null) {
 						CommonAPI.debug("error:"+ error);
 						GameObject.Find("ViewController").GetComponent<ViewController>().showGeneralPopup(GeneralPopupType.GeneralPopupTypeGeneral, game.getGameData().getTextByRefId("facebookError"), null, 0);
@@ -136,38 +174,72 @@
 				dict.Add("message", "Join Izec in his adventure: Spirit Horizon");
 				dict.Add("exclude_ids", ex);
 				dict.Add("max_recipients", Constants.MAX_RECIPIENT);
+				dialogPending = true;
 				FacebookCombo.showDialog("apprequests", dict);
 		}
 
 		void loginFailedEvent( P31Error error )
 		{
 				CommonAPI.debug( "error logging in " + error );
+				if (!loginPending) {
+						return;
+				}
+				loginPending = false;
 				GameObject.Find("ViewController").GetComponent<ViewController>().showGeneralPopup(GeneralPopupType.GeneralPopupTypeGeneral, game.getGameData().getTextByRefId("facebookError"), null, 0);
 		}
 
 		/// <summary>
-		/// Collects every value that follows an '=' in the URL. Adding '&amp;' gives the last value
-		/// an end marker. Each pass takes the text between the first '=' and the first '&amp;',
-		/// then cuts the string after that '&amp;'. For example, "x?a=1&amp;b=2&amp;" yields "1",
-		/// then "2", and stops when no '=' is left.
+		/// Sends the result of the apprequests dialog to the server. Dialogs that were not opened
+		/// here are ignored, and so is a result without any invitation, such as a cancelled dialog.
 		/// </summary>
 		void requestCompleted(string url) {
 				CommonAPI.debug("dialogCompletedWithUrlEvent: "+url);
-				string remainingUrl = url + "&";
-				List<string> list = new List<string>();
-				bool check = true;
-				while (remainingUrl.Contains("=")) {
-						string idFriend = remainingUrl.Substring(remainingUrl.IndexOf('=')+1, remainingUrl.IndexOf('&')-remainingUrl.IndexOf('=')-1);
-						list.Add(idFriend);
-						remainingUrl = remainingUrl.Substring(remainingUrl.IndexOf('&')+1);
+				if (!dialogPending) {
+						return;
+				}
+				dialogPending = false;
+				List<string> list = getResultValues(url);
+				if (list.Count == 0) {
+						CommonAPI.debug("no invitation was sent");
+						return;
 				}
 				NetworkController networkController = GameObject.Find("NetworkController").GetComponent<NetworkController>();
 				// All collected values are sent, including the value of any parameter in the URL.
 				networkController.sendInviteFriends(list);
 		}
 
+		/// <summary>
+		/// Collects the value of every parameter in the URL, in order. For example,
+		/// "x?a=1&amp;b=2" yields "1", then "2". A parameter without '=' is skipped. When a
+		/// parameter name starts with "error", the dialog did not succeed and the list is empty.
+		/// </summary>
+		private List<string> getResultValues(string url) {
+				List<string> values = new List<string>();
+				if (string.IsNullOrEmpty(url)) {
+						return values;
+				}
+				foreach (string parameter in url.Split('&')) {
+						int equalsIndex = parameter.IndexOf('=');
+						if (equalsIndex < 0) {
+								continue;
+						}
+						// The first parameter still has the front part of the URL before its name.
+						string name = parameter.Substring(0, equalsIndex);
+						name = name.Substring(name.LastIndexOfAny(new char[]{'?', '#'})+1);
+						if (name.StartsWith("error", StringComparison.Ordinal)) {
+								return new List<string>();
+						}
+						values.Add(parameter.Substring(equalsIndex+1));
+				}
+				return values;
+		}
+
 		void requestFailed(P31Error error) {
 				CommonAPI.debug("requestFailedEvent: "+error);
+				if (!dialogPending) {
+						return;
+				}
+				dialogPending = false;
 				GameObject.Find("ViewController").GetComponent<ViewController>().showGeneralPopup(GeneralPopupType.GeneralPopupTypeGeneral, game.getGameData().getTextByRefId("facebookError"), null, 0);
 		}
 }
